The popup wording and prices for the three inventory types are spread over six methods, and each one repeats its own switch over the inventory type. To see what HERO, WEAPON or BREAD displays you have to read all six. Adding or adjusting a type means touching every one, and a missed switch silently gives an empty string. Please bring what each type displays together, so one type can be read and changed in one spot. This is a cleanup only: every text, price and locale key shown today must stay the same, including the empty result for an unrecognised type.

The six methods from GetConfirmPopupTitle to GetResultPopupDesc all have the same shape: a switch on _invenType, one return each for HERO, WEAPON and BREAD, and string.Empty after the switch. What differs is only the data: a locale key, a slot increase or a price. The code is organised by question rather than by inventory type, so the facts about one type are split over six places.

That layout has a real cost. If a fourth member joined ETYPE, nothing would force anyone to visit all six switches. A forgotten one still compiles and falls through to string.Empty, which would show up as a blank title or a blank price. It also hides small differences between the types, because they never stand next to each other.

One such difference matters here. GetResultPopupTitle returns the text for TEXT_LIMIT_INC_WEAPON_DONE_TITLE for WEAPON, but for HERO and BREAD it uses the POPUP_TITLE keys, the same ones GetConfirmPopupTitle uses. I can't tell whether that is deliberate or a slip, and it is not mine to settle in a cleanup. I keep the keys exactly as they are and put a short comment beside them, so the next reader doesn't straighten them out by accident.

My approach is to turn the data around. A small private nested class, ExtensionInfo, holds the title key, the description key, the two result keys, the increase and the price. One method, GetExtensionInfo, contains the only switch on the type that the six getters need, and each case fills in everything for one inventory. The getters then pick the field they want.

The tempting alternative is to build keys from the enum name, since most of them look like TEXT_LIMIT_INC_ plus the type plus a suffix. I decide against it for two reasons. The weapon result title breaks the pattern, so a special case would remain. And a composed key can't be found by searching for its full text, which is how one normally gets from a locale table to the code. Literal keys cost a few more lines and stay searchable.

A static dictionary keyed by ETYPE is another option, but the increase and price come from GlobalSettingData.Shared, and the present getters read them on every call. A static table would either freeze those numbers at first use or need delegates to stay fresh. Building a small object per call is simpler and keeps the reads as late as they are now. These methods serve popups, so a short-lived allocation is probably of no consequence.

The same thought applies to the localized text. ExtensionInfo stores keys, not resolved strings, so TextLocaleDefinition.GetCurrentLocaleText is still called when a getter runs. If the language changes between two popups, the second one still asks for the current text, as it does today.

I declare Increase and Price as object. The getters only ever put these values into string.Format or call ToString on them, and string.Format takes its argument as object anyway. That way I don't have to assume the exact type of the settings properties, and the formatting goes through the same conversion as now. It also gives me a natural "not set" value in null.

The unrecognised type needs care. Today a value outside the three members, such as an integer cast to ETYPE, gets string.Empty from every getter, with no locale lookup and no settings read. GetExtensionInfo returns an empty ExtensionInfo in that case. GetLocaleText returns string.Empty for a null key, FormatLocaleText does so for a null value, and GetPrice checks for null before calling ToString. I read the settings inside each case rather than in a local variable above the switch, so the unrecognised path still leaves GlobalSettingData alone.

GetConfirmPopupOK is slightly different: all three types use the same key, TEXT_LIMIT_INC_JEWEL_PRICE_DESC, and only the price varies. Repeating that key in each case would bring back a little of the duplication I want gone, so the getter passes it directly to FormatLocaleText along with Price. For an unrecognised type the price is null, so the answer is still the empty string and not a sentence with a hole in it.

Two examples check the mapping. For WEAPON with a WeaponLimitIncreasePrice of, say, 50, GetPrice currently returns "50" from its WEAPON case; afterwards Price holds 50 and ToString gives "50" again. GetResultPopupTitle for WEAPON looks up TEXT_LIMIT_INC_WEAPON_DONE_TITLE both before and after, while for HERO it looks up TEXT_LIMIT_INC_HERO_POPUP_TITLE both times. For (ETYPE)3, the present switches match nothing and return string.Empty; under the new code the info object has only null fields, and every getter still returns string.Empty.

There is one small internal difference. A title getter for a known type now also reads that type's increase and price, although it doesn't use them, because the object is filled in one go. These look like plain settings reads, so I expect no effect, but it is worth checking that the properties do no work of their own. Splitting the object to avoid those reads would undo much of the point of having one place per type.

Outside this component nothing should need to follow. The getters carry no access modifier and are therefore private, and their names and return types stay. PartyLayoutItem and PartyManageUIManager only assign OnCompleteExtension, which remains a public VoidDelegate. The new class is private and no field of its type exists on the component, so there is nothing new for Unity to serialize. The unreachable break statements after each return disappear along with the old switches.

A test should pin the full table: for each of the three types, the key each text getter asks for, and the number placed into the description and the price. The settings should hold six distinct numbers, so that a swap between increase and price, or between two types, can't pass unnoticed. The weapon result title deserves its own assertion because it is the odd one out. A last case should set a value outside the enum and expect an empty string from all six getters.

@@ -28,6 +28,21 @@
 	/// cleared in OnDestroy.
 	/// </summary>
 	public VoidDelegate OnCompleteExtension;
+
+	/// <summary>
+	/// Everything the popups show for one inventory type. Texts are kept as locale keys and are
+	/// looked up only when a getter needs them.
+	/// </summary>
+	private class ExtensionInfo
+	{
+		public string ConfirmTitleKey;
+		public string ConfirmDescKey;
+		public string ResultTitleKey;
+		public string ResultDescKey;
+		// Only ever turned into text, so the settings' own number type does not matter here.
+		public object Increase;
+		public object Price;
+	}
 	
 
 	void Start () {
@@ -105,73 +120,73 @@
 			p.Exit();
 		};
 	}
+	ExtensionInfo GetExtensionInfo()
+	{
+		// Only WEAPON has a result title of its own; HERO and BREAD reuse the confirm title.
+		switch(_invenType)
+		{
+		case ETYPE.HERO: return new ExtensionInfo {
+				ConfirmTitleKey = "TEXT_LIMIT_INC_HERO_POPUP_TITLE",
+				ConfirmDescKey = "TEXT_LIMIT_INC_HERO_POPUP_DESC",
+				ResultTitleKey = "TEXT_LIMIT_INC_HERO_POPUP_TITLE",
+				ResultDescKey = "TEXT_LIMIT_INC_HERO_DONE_DESC",
+				Increase = GlobalSettingData.Shared.HeroLimitIncrease,
+				Price = GlobalSettingData.Shared.HeroLimitIncreasePrice
+			};
+		case ETYPE.WEAPON: return new ExtensionInfo {
+				ConfirmTitleKey = "TEXT_LIMIT_INC_WEAPON_POPUP_TITLE",
+				ConfirmDescKey = "TEXT_LIMIT_INC_WEAPON_POPUP_DESC",
+				ResultTitleKey = "TEXT_LIMIT_INC_WEAPON_DONE_TITLE",
+				ResultDescKey = "TEXT_LIMIT_INC_WEAPON_DONE_DESC",
+				Increase = GlobalSettingData.Shared.WeaponLimitIncrease,
+				Price = GlobalSettingData.Shared.WeaponLimitIncreasePrice
+			};
+		case ETYPE.BREAD: return new ExtensionInfo {
+				ConfirmTitleKey = "TEXT_LIMIT_INC_BREAD_POPUP_TITLE",
+				ConfirmDescKey = "TEXT_LIMIT_INC_BREAD_POPUP_DESC",
+				ResultTitleKey = "TEXT_LIMIT_INC_BREAD_POPUP_TITLE",
+				ResultDescKey = "TEXT_LIMIT_INC_BREAD_DONE_DESC",
+				Increase = GlobalSettingData.Shared.BreadLimitIncrease,
+				Price = GlobalSettingData.Shared.BreadLimitIncreasePrice
+			};
+		}
+		// For a value outside the three enum members, such as an integer cast to ETYPE, every
+		// field stays null and each getter falls back to an empty string.
+		return new ExtensionInfo();
+	}
+	string GetLocaleText(string key)
+	{
+		return key == null ? string.Empty : TextLocaleDefinition.GetCurrentLocaleText(key);
+	}
+	string FormatLocaleText(string key, object value)
+	{
+		return value == null ? string.Empty : string.Format(TextLocaleDefinition.GetCurrentLocaleText(key), value);
+	}
 	string GetConfirmPopupTitle()
 	{
-		switch(_invenType)
-		{
-		case ETYPE.HERO: return TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_HERO_POPUP_TITLE");break;
-		case ETYPE.WEAPON: return TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_WEAPON_POPUP_TITLE");break;
-		case ETYPE.BREAD: return TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_BREAD_POPUP_TITLE");break;
-		
-		}
-		// Each text getter falls back to an empty string for a value outside the three enum
-		// members, such as an integer cast to ETYPE.
-		return string.Empty;
+		return GetLocaleText(GetExtensionInfo().ConfirmTitleKey);
 	}
 	string GetConfirmPopupDesc()
 	{
-		switch(_invenType)
-		{
-		case ETYPE.HERO: return string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_HERO_POPUP_DESC"),GlobalSettingData.Shared.HeroLimitIncrease);break;
-		case ETYPE.WEAPON: return string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_WEAPON_POPUP_DESC"),GlobalSettingData.Shared.WeaponLimitIncrease);break;
-		case ETYPE.BREAD: return string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_BREAD_POPUP_DESC"),GlobalSettingData.Shared.BreadLimitIncrease);break;
-			
-		}
-		return string.Empty;
+		var info = GetExtensionInfo();
+		return FormatLocaleText(info.ConfirmDescKey, info.Increase);
 	}
 	string GetConfirmPopupOK()
 	{
-		switch(_invenType)
-		{
-		case ETYPE.HERO: return string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_JEWEL_PRICE_DESC"),GlobalSettingData.Shared.HeroLimitIncreasePrice);break;
-		case ETYPE.WEAPON: return string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_JEWEL_PRICE_DESC"),GlobalSettingData.Shared.WeaponLimitIncreasePrice);break;
-		case ETYPE.BREAD: return string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_JEWEL_PRICE_DESC"),GlobalSettingData.Shared.BreadLimitIncreasePrice);break;
-			
-		}
-		return string.Empty;
+		return FormatLocaleText("TEXT_LIMIT_INC_JEWEL_PRICE_DESC", GetExtensionInfo().Price);
 	}
 	string GetPrice()
 	{
-		switch(_invenType)
-		{
-		case ETYPE.HERO: return GlobalSettingData.Shared.HeroLimitIncreasePrice.ToString();break;
-		case ETYPE.WEAPON: return GlobalSettingData.Shared.WeaponLimitIncreasePrice.ToString();break;
-		case ETYPE.BREAD: return GlobalSettingData.Shared.BreadLimitIncreasePrice.ToString();break;
-			
-		}
-		return string.Empty;
+		var price = GetExtensionInfo().Price;
+		return price == null ? string.Empty : price.ToString();
 	}
 	string GetResultPopupTitle()
 	{
-		switch(_invenType)
-		{
-		case ETYPE.HERO: return TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_HERO_POPUP_TITLE");break;
-		case ETYPE.WEAPON: return TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_WEAPON_DONE_TITLE");break;
-		case ETYPE.BREAD: return TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_BREAD_POPUP_TITLE");break;
-			
-		}
-		return string.Empty;
+		return GetLocaleText(GetExtensionInfo().ResultTitleKey);
 	}
 	string GetResultPopupDesc()
 	{
-		switch(_invenType)
-		{
-		case ETYPE.HERO: return TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_HERO_DONE_DESC");break;
-		case ETYPE.WEAPON: return TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_WEAPON_DONE_DESC");break;
-		case ETYPE.BREAD: return TextLocaleDefinition.GetCurrentLocaleText("TEXT_LIMIT_INC_BREAD_DONE_DESC");break;
-			
-		}
-		return string.Empty;
+		return GetLocaleText(GetExtensionInfo().ResultDescKey);
 	}
 
 }
